The ground monkey is supposed to leap at a player who flies low over it, but it never actually leaves the ground. Its hitbox is simply a tall column above its head, so a low pass attaches the monkey at once. The player sees nothing coming and has no way to react. The monkey should visibly jump straight up when the player passes close above it, and it should only attach if its body really reaches the player during the jump. A miss should land it back on the ground, and it should wait a moment before it can leap again.

Right now the monkey is purely static. Update builds worldMatrix from Rotation, Scale and Position, and the animation player idles on the "Idle" clip. The hitbox comes from recalculateBoundingBox with a local range of 0 to 3.5 in Y and plus or minus 1 in X and Z. The comment beside it says the box reaches well above the monkey because "it leaps up at a player flying low". That is the whole leap. Collisions tests player.BoundingSphere against this tall box. On contact it sets player.isMonkeyEnabled, hides the monkey, marks CollideOnce and plays the "AnimalHit" cue.

So the leap exists only as collision geometry. A player skimming 3 units above the monkey is caught the moment the sphere touches the column, while the model stands still on the ground. There is no anticipation, no visible motion and no way to dodge by timing. The feature the comment describes is missing, and the oversized box only stands in for it.

What I want is a real vertical jump. When the player enters a small zone above and around the monkey, it launches upward with an initial speed and falls back under gravity. The hitbox shrinks to the monkey's body and travels with it. Attachment happens only if that moving body meets the player's sphere. If the jump misses, the monkey lands and sits out a short cooldown so it does not chain leaps while the player hovers.

I'm keeping the state small: a flag for whether a leap is in progress, the current height above the ground, the vertical velocity and the remaining cooldown. Constants set the tuning. The trigger reach is 4 units horizontally and 0 to 5 units above Position. Launch speed is 12, gravity is 30 and the cooldown is 1 second. With those values the peak is 12² / (2 · 30) = 2.4 units, reached after 0.4 s, and the jump lasts about 0.8 s. A body box 1.5 units tall then reaches 3.9 at the top of the leap. That is close to the old 3.5 column, so the monkey is not suddenly much harder or easier to meet. The difference is that it only gets there at the peak.

The trigger belongs in Collisions, because that is where the player is available. It uses player.BoundingSphere.Center, the same sphere the code already tests. The horizontal distance is measured in X and Z only, since the height is checked separately. A player below the monkey's feet or higher than 5 units never triggers it. Collisions keeps its existing early return for CollideOnce and for a hidden monkey, so a monkey already riding the player can never start a leap. The leap is started before the intersection test. That order does not matter much, because the hitbox itself is moved in Update.

Integration belongs in Update, using real elapsed seconds from gameTime rather than the animSpeed-scaled span. The jump is gameplay physics and should not stretch if the animation speed changes. Height is advanced by velocity times dt, then velocity loses gravity times dt. A landing counts only when the velocity is already negative and the height has fallen to zero or below. Without the velocity check, a zero-length frame right after launch would leave the height at 0 and end the leap instantly. On landing the state is cleared and the cooldown is armed. Outside a leap the cooldown counts down and is clamped at zero.

The tricky part is the two boxes. NoSpawnHere marks ground that other spawns must avoid, so it has to stay on the ground during a jump. I don't know exactly how recalculateBoundingBox uses worldMatrix, Position and Scale; it probably transforms the local corners by worldMatrix. So I compute both boxes while worldMatrix is still the plain ground matrix. Then I lift only the hitbox by adding the leap height to its Min.Y and Max.Y; these are plain fields of the hitbox struct, so that works directly. Only after that do I multiply a vertical translation onto worldMatrix, so the skinned model drawn through animation.Update rises with the box. This order gives the same result whether the helper reads the matrix or the raw position, and it never adds the height twice.

I considered keeping the tall column and only animating the model upward. The hit would still be decided before the monkey moves, which is exactly the complaint. I also considered building the hitbox by hand from Position. That would bypass whatever scaling and rotation recalculateBoundingBox applies, so I'd rather keep using it and offset its result.

Attachment needs one more piece. When the monkey grabs the player, the leap state is reset along with hiding it. Later GameplayScreen shows this monkey again on ground contact or a reset. At that point the monkey must stand on the ground, not reappear halfway through an old arc with a stale velocity. The reset clears the flag, height, velocity and cooldown. Draw still passes no World parameter, and its comment stays accurate because the leap translation is now part of worldMatrix and therefore of the skin transforms.

Two examples. First, a player whose sphere centre passes 3 units above the monkey with no horizontal offset. Today the sphere meets the 0 to 3.5 column on the very frame it arrives, and the monkey attaches without moving. With the new code that frame starts a leap. At 1/60 s steps the body top climbs from 1.5 toward 3.9 over about 0.4 s. Whether it connects depends on how long the player stays over the monkey and on the sphere's radius, so a fast pass can now escape.

Second, a player 8 units away horizontally at 2 units up. Today the column is only 2 units wide, so nothing happens. With the new code the 4-unit trigger is not met either, and the monkey keeps idling. The height band matters too: a player 6 units up never provokes a leap, whereas today anything whose sphere dips below 3.5 is caught.

A test should pin down several things. A leap starts only inside the horizontal and vertical trigger band. The peak is about 2.4 and the leap ends after about 0.8 s with the height exactly 0. No new leap starts during the following second. NoSpawnHere does not move during a jump. Attaching clears the leap, so a monkey shown again sits at its ground position. Nothing a caller passes to Collisions changes, and Monkey's public surface stays the same.

@@ -8,7 +8,8 @@
 namespace AC
 {
     /// <summary>
-    /// Monkey waiting on the ground. A hit makes it jump onto the player: the ground monkey hides
+    /// Monkey waiting on the ground. When the player passes close above, it leaps straight up; if its
+    /// body reaches the player it jumps onto them (after a miss it lands and waits a moment): the ground monkey hides
     /// and the player carries the MonkeyAttached one (double gravity, no poses) until GameplayScreen
     /// releases it on ground contact or a reset, which shows this one again.
     /// </summary>
@@ -19,6 +20,17 @@
         //Hitboxs
         private BoundingBox hitbox;
         private Matrix[] bones;
+
+        //Leap
+        private const float LeapTriggerDistance = 4f;
+        private const float LeapMaxHeight = 5f;
+        private const float LeapSpeed = 12f;
+        private const float LeapGravity = 30f;
+        private const float LeapCooldown = 1f;
+        private bool isLeaping;
+        private float leapHeight;
+        private float leapVelocity;
+        private float leapCooldownLeft;
 
         #endregion
 
@@ -49,11 +61,19 @@
             if (CollideOnce == true || !isVisible)
                 return;
 
+            if (!isLeaping && leapCooldownLeft <= 0f && IsInLeapRange(player.BoundingSphere.Center))
+            {
+                isLeaping = true;
+                leapVelocity = LeapSpeed;
+            }
+
             if (player.BoundingSphere.Intersects(hitbox))
             {
                 player.isMonkeyEnabled = true;
                 isVisible = false;
                 CollideOnce = true;
+                // Shown again later, it must stand on the ground.
+                ResetLeap();
                 Cue soundCue = Main.SoundBank.GetCue("AnimalHit");
                 soundCue.Play();
             }
@@ -64,11 +84,19 @@
             long ticks = (long)(animSpeed * gameTime.ElapsedGameTime.Ticks);
             TimeSpan elapsedTime = new TimeSpan(ticks);
 
+            // The leap is gameplay physics: real time, not the animation speed.
+            UpdateLeap((float)gameTime.ElapsedGameTime.TotalSeconds);
+
             worldMatrix = Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(Rotation.Y), MathHelper.ToRadians(Rotation.X), MathHelper.ToRadians(Rotation.Z)) * Matrix.CreateScale(Scale) * Matrix.CreateTranslation(Position);
 
-            // The hitbox reaches well above the monkey: it leaps up at a player flying low.
-            hitbox = recalculateBoundingBox(new Vector3(-1f, 0f, 1f), new Vector3(1f, 3.5f, -1f));
+            // Both boxes are computed on the ground pose. The hitbox covers the body and follows
+            // the leap; NoSpawnHere stays on the ground.
+            hitbox = recalculateBoundingBox(new Vector3(-1f, 0f, 1f), new Vector3(1f, 1.5f, -1f));
+            hitbox.Min.Y += leapHeight;
+            hitbox.Max.Y += leapHeight;
             NoSpawnHere = recalculateBoundingBox(new Vector3(-1.5f, -0.2f, 1.5f), new Vector3(1.5f, 3.5f, -1.5f));
+
+            worldMatrix *= Matrix.CreateTranslation(0f, leapHeight, 0f);
 
             //Update animation
             animation.Update(elapsedTime, true, worldMatrix);
@@ -107,6 +135,47 @@
             }
         }
 
+        /// <summary>
+        /// True when the target is close enough above the monkey to be worth a leap.
+        /// </summary>
+        private bool IsInLeapRange(Vector3 target)
+        {
+            float height = target.Y - Position.Y;
+            if (height < 0f || height > LeapMaxHeight)
+                return false;
+
+            Vector2 flat = new Vector2(target.X - Position.X, target.Z - Position.Z);
+            return flat.Length() <= LeapTriggerDistance;
+        }
+
+        private void UpdateLeap(float seconds)
+        {
+            if (!isLeaping)
+            {
+                if (leapCooldownLeft > 0f)
+                    leapCooldownLeft = Math.Max(0f, leapCooldownLeft - seconds);
+                return;
+            }
+
+            leapHeight += leapVelocity * seconds;
+            leapVelocity -= LeapGravity * seconds;
+
+            // Landed after a miss: back on the ground and wait before leaping again.
+            if (leapVelocity < 0f && leapHeight <= 0f)
+            {
+                ResetLeap();
+                leapCooldownLeft = LeapCooldown;
+            }
+        }
+
+        private void ResetLeap()
+        {
+            isLeaping = false;
+            leapHeight = 0f;
+            leapVelocity = 0f;
+            leapCooldownLeft = 0f;
+        }
+
         #endregion
     }
 }
